The propagate form cannot tell the user which members a hierarchy selection resolves to. The list is only worked out on submission, and by then OK is raised and the host acts on it. A selection that yields far too many members, or none, goes unnoticed until then.

Let the form ask beforehand, at `/getpropagatemembers`, with the JSON it would submit. The reply should give `dimension`, the full `count`, the first 100 names as `members`, and `truncated` when there are more. Asking must raise no event and leave the pending submission unaffected. Submitting and cancelling must work as they do today.

The controller resolves a hierarchy selection into member names in exactly one place, `SetPropagateDef`. It applies the incoming hierarchy to `_dim`, moves `_dim` onto `Axes.Rows`, runs a query over `_report`, copies the first list found under rows into `MemberList`, reads the four flags and raises `OK`. Nothing in that path answers the question "what would I get?" without also committing to the answer.

That matters because of what `OK` means. The form that owns this controller subscribes to `OK` and `Cancel` and exposes `Dimension`, `MemberList` and the flags to its own callers, so once the event fires the operation is under way. A user who picks a level with thousands of members, or a selection that resolves to nothing, probably learns it from the resulting workbook. The resolved list exists before the event, but the form never sees it, since the reply to a submission is only the string "ok".

The need is therefore a second question the form can ask, taking the same JSON and going through the same resolution, but ending in a reply instead of an event. I register it next to the submit handler as `/getpropagatemembers`, because the two belong together: one tells what the other would do. It reads only the `hierarchy` part of the JSON. The flags do not influence which members come back, so a form that has not settled them yet can still ask.

The tempting shortcut is to run the preview on `_report` and `_dim`, as the submission does. That breaks as soon as the user changes their mind. `Move` acts on the report, and nothing in the submission moves a dimension back off rows. Preview dimension A, switch to B, submit B, and rows may well hold both. The submission copies only the first list, so `MemberList` could carry A's members while `Dimension` says B. A preview that corrupts the submission is worse than no preview.

I could try to move the dimension back afterwards, but that needs to know which axis it came from and to undo whatever the hierarchy JSON did to it. Neither is recorded here, and an exception in the query would skip the restoring step unless it were guarded. Building a throwaway report is simpler and fails safely. The data engine's `BuildReport` already provides the working report from a connection, and `FindDimension` gives the matching dimension by unique name, so the preview can hold its own pair and drop it when the reply is written.

The cost is one extra report build per request, on top of the query itself. I do not keep the preview report between requests, because a kept one would collect dimensions on rows in just the way described above. The form should probably ask when the user pauses or presses something, not on every click in the tree, but that is the form's decision.

The resolution must not exist twice, or the preview will drift from the submission and start to lie. I split it into `ApplyHierarchy`, which sets the selection and moves the dimension to rows, and `ReadRowMembers`, which runs the query and returns the first rows list. Both take the report as a parameter, so the submission passes `_report` and the preview passes its own. There are two helpers rather than one because the submission sets `Dimension` between these steps, and I want that order kept: if the query throws, `Dimension` is already set and `MemberList` is untouched, exactly as now.

`ReadRowMembers` returns a new list, and the submission still clears and refills the existing `MemberList` instead of replacing it. A holder of that list object therefore keeps seeing the current members. The rule for a missing rows entry or an empty list also carries over: the result is an empty list and no exception. For the preview that is a useful answer, a `count` of 0, which the form can show before the user presses OK.

A dimension can be very large, and sending every name to a form that only wants to show a sample is wasteful. So the reply carries the full `count` but at most 100 names, with `truncated` telling the form that the names are not complete. The comparison is strictly greater than the limit: exactly 100 members gives all 100 and `truncated` false, and 101 gives 100 names and `truncated` true. The cap touches only the reply, never `MemberList`, which still receives everything.

Take a dimension `[Region]` whose selection resolves to North, South and East. Under the present lines the only way to find out is to submit, which fills `MemberList` with the three names, raises `OK` and answers "ok". With the new handler the same JSON gives `dimension` "[Region]", `count` 3, `members` with North, South and East, and `truncated` false, while `MemberList` stays as it was and no event fires. If the selection resolves to 250 members, the reply has `count` 250, the first 100 names and `truncated` true, and a later submission hands the host all 250.

Errors follow what the submission does. The JSON is parsed as dynamic, a missing `hierarchy` is passed on as null to the hierarchy controller just as a submission would pass it, and an exception from there or from the query goes up to whoever dispatches the handlers. I add no special handling, because a preview that swallowed an error would show an empty list for a selection that in truth fails.

One thing still has to be checked: that `SetHierarchyFromJson` on the hierarchy controller writes only to the report and dimension it is given. It receives the book, the connection, the report and the dimension as arguments, so it probably keeps nothing from one call to the next. If it did remember something, or wrote to the book, repeated previews would be felt elsewhere. The comment at the top of the file describes the form's flow, so it has to mention the optional question too; its claim that the properties are filled only by `setpropagatedef` stays true.

A test should pin the isolation first: preview one dimension, choose another, submit, and expect `Dimension` and `MemberList` to belong to the second. Next, a preview followed by a submission of the same JSON should give the same names in the same order, with `OK` raised once and only by the submission. Then the boundaries of 0, 100 and 101 members for `count`, `members` and `truncated`. Finally, a submission without any preview should behave as it does today, including the empty `MemberList` when the query returns nothing on rows.

@@ -1,14 +1,17 @@
 /*
  * Collects the settings for a propagate operation from a Vue form and reports the outcome to the
  * host through the OK or Cancel event. The form's flow is getpropagatedef to show the form,
- * setpropagatethierarchy when the user picks a dimension, and finally setpropagatedef or
- * cancelpropagateform. The working report and _dim come from a report that the data engine builds
+ * setpropagatethierarchy when the user picks a dimension, optionally getpropagatemembers to see
+ * which members the current selection yields, and finally setpropagatedef or
+ * cancelpropagateform. A preview runs on a report of its own and changes nothing that a later
+ * submission uses. The working report and _dim come from a report that the data engine builds
  * from the passed report's connection. The hierarchy view model, however, points at the passed
  * report and its dimension. Dimension, MemberList and the four flags are filled only by
  * setpropagatedef, just before OK is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.Readers;
 using TalmeVio.Data.ReportDefinition;
@@ -27,6 +30,10 @@
 		private TalmeVio.Model.Workbook _book;
 		private ConnectionVueController _connCtrl;
 		private HierarchyVueController _hierCtrl;
+
+		// The most member names a preview sends to the form. The count it reports is always the full
+		// one, and MemberList is never cut.
+		private const int MaxPreviewMembers = 100;
 
 		public event EventHandler OK;
 		public event EventHandler Cancel;
@@ -72,6 +79,9 @@
 			// Handler: Called by Vue to set the propagate def
 			Handlers.Add("/setpropagatedef", (args) => SetPropagateDef(args.incomingJson));
 
+			// Handler: Called by Vue to preview the members that the propagate def would yield
+			Handlers.Add("/getpropagatemembers", (args) => PreviewMembers(args.incomingJson));
+
 			// Handler: Called by Vue to signal an end to the propagate def
 			Handlers.Add("/cancelpropagateform", (args) => OnCancel());
 
@@ -109,20 +119,13 @@
 			// The JSON is parsed as dynamic, so a missing field only fails when it is used;
 			// casting an absent flag to bool throws at that point.
 			dynamic def = JsonConvert.DeserializeObject(json);
-			_hierCtrl.SetHierarchyFromJson(_book, _report.Connection, _report, def.hierarchy, _dim);
-			// The dimension is moved onto the rows axis so that the query below returns its
-			// members under Axes.Rows.
-			_dim.Move(Axes.Rows);
+			ApplyHierarchy(_report, _dim, def.hierarchy);
 			Dimension = _dim.UniqueName;
 
-			//Read the members
-			MemberReader mReader = new MemberReader();
-			dhl.DataEngine.ExecuteQueryReader(_report, mReader);
+			// Read the members. MemberList is refilled only once the query has succeeded.
+			List<string> members = ReadRowMembers(_report);
 			MemberList.Clear();
-			// Only the first list under Rows is copied; with no Rows entry or an empty list,
-			// MemberList stays empty.
-			if (mReader.AxisDimensions.TryGetValue(Axes.Rows, out var list) && list.Count > 0)
-				MemberList.AddRange(list[0]);
+			MemberList.AddRange(members);
 
 
 			// Read the settings
@@ -137,6 +140,54 @@
 			return JsonConvert.SerializeObject("ok");
 		}
 
+		// Tells the form which members a submission of the same JSON would hand to the host. Only the
+		// hierarchy part of the JSON is read. No property is set and no event is raised.
+		private string PreviewMembers(string json)
+		{
+			dynamic def = JsonConvert.DeserializeObject(json);
+
+			// A dimension moved to rows stays there, so previewing on _report would leave every
+			// dimension looked at earlier on rows, where it could be read in place of the one that
+			// is finally submitted. A report built for this call avoids that.
+			TalmeVio.Data.ReportDefinition.Report preview = dhl.DataEngine.BuildReport(_report.Connection, true);
+			TalmeVio.Data.ReportDefinition.Dimension dim = preview.FindDimension(_dim.UniqueName);
+
+			ApplyHierarchy(preview, dim, def.hierarchy);
+			List<string> members = ReadRowMembers(preview);
+
+			return JsonConvert.SerializeObject(
+				new
+				{
+					dimension = dim.UniqueName,
+					count = members.Count,
+					members = members.Take(MaxPreviewMembers).ToList(),
+					truncated = members.Count > MaxPreviewMembers
+				});
+		}
+
+		// Sets the selection from the form on the dimension and moves it onto the rows axis, so that
+		// a query over the report returns its members under Axes.Rows.
+		private void ApplyHierarchy(TalmeVio.Data.ReportDefinition.Report report, TalmeVio.Data.ReportDefinition.Dimension dim, dynamic hierarchy)
+		{
+			_hierCtrl.SetHierarchyFromJson(_book, report.Connection, report, hierarchy, dim);
+			dim.Move(Axes.Rows);
+		}
+
+		// Runs the report's query and returns the members found on rows.
+		private List<string> ReadRowMembers(TalmeVio.Data.ReportDefinition.Report report)
+		{
+			MemberReader mReader = new MemberReader();
+			dhl.DataEngine.ExecuteQueryReader(report, mReader);
+
+			List<string> members = new List<string>();
+			// Only the first list under Rows is copied; with no Rows entry or an empty list, the
+			// result stays empty.
+			if (mReader.AxisDimensions.TryGetValue(Axes.Rows, out var list) && list.Count > 0)
+				members.AddRange(list[0]);
+
+			return members;
+		}
+
 		private string OnCancel()
 		{
 			// Cancel leaves Dimension, MemberList and the flags as they were.
